Several embedded blob codec tests use data that looks the same whether it is decoded correctly or scrambled. A volume plane or mask plane with its rows and columns exchanged still matches. A line annotation with its coordinates or end points exchanged still measures 5. Later volume planes are counted but their voxels are never compared, and a subset meant to hold every labelled object is tried with just one. Such faults would misplace saved measurements without any test failing. The tests should fail in each of these cases while keeping everything they check today.

These tests share one fault: the data they feed in is too regular, so a wrong answer and a right answer can be the same bytes. The codecs themselves are not what I want to touch. What needs mending is the test logic, which claims to check that voxels, mask planes, annotations and labelled objects come back in their places, yet accepts several results in which they do not.

The volume case shows it best. The plane is 5 by 3 with voxels at index 0 and index 7, and the comment gives index 7 as x 2, y 1. That is the exact centre of the plane. If a decoder wrote the plane column by column, the voxel at x 2, y 1 would go to 2 times 3 plus 1, which is 7 again, and index 0 would stay at 0. The result is the very 15 bytes the assertion expects, so exchanged axes pass. If I move the second voxel to x 3, y 1, its row-order index is 8 while its column-order index is 10, and the comparison fails as it should.

The same test counts the planes but copies only plane 0. The second plane is empty going in, and nothing looks at what comes out of it. A decoder that repeated plane 0, or left stray voxels in plane 1, would satisfy NumImages equal to 2. I want all planes compared, but I do not want to lose the empty plane, since an empty plane is a reasonable edge for a voxel encoding. So the stack grows to three planes: voxels in the first, nothing in the second, and a different pair of voxels in the third, at indexes 4 and 11. That way a repeated plane, a lost plane or a wrong order each gives different bytes somewhere.

Comparing three planes means three copies out of unmanaged memory. Writing Marshal.Copy with its own buffer three times would be noisy, so a small private helper that takes the pointer and the length is enough. It takes the pointer that GetDataPtr already hands to Marshal.Copy, so it relies on nothing new about the image type. The expected values stay 255 for every set voxel and 0 elsewhere, because the present assertion already establishes that the input value of 200 comes back as 255.

The mask chunk has the same blind spot. Its plane is 2 by 2 and plane 1 holds 0, 1, 1, 0. Transposed, that is 0, 1, 1, 0; read backwards, it is 0, 1, 1, 0 as well. The test does tell plane 1 from plane 0, which is what its name promises, but not a properly ordered plane from a scrambled one. I prefer a 3 by 2 plane with 0, 1, 1 over 0, 0, 1. In column order that reads 0, 0, 1, 0, 1, 1, and backwards it reads 1, 0, 0, 1, 1, 0, so neither matches. The chunk then holds twelve raw bytes, and Size, RawSize and the reported count per plane, now 6, have to follow.

While the chunk is there I also read plane 0, into a separate buffer and from a fresh stream. With only plane 1 asked for, a reader that always returned the last plane would pass. Separate buffers matter because a call that wrote nothing could otherwise be excused by what the previous call left behind. I take the first pair given to Set4D to be the horizontal extent, which is probably right but does not matter much: a read over the full bounds should give the six bytes of the plane either way.

For the annotations, the line runs from (1, 2) to (4, 6) and the only geometric check is a measurement of 5. A length is a weak witness of position. With x and y exchanged the line runs from (2, 1) to (6, 4), whose sides are 4 and 3, and it still measures 5. Exchanging Start and End gives 5 too, and so does shifting both points together. Choosing other coordinates cannot cure this, since length ignores all of these, so the points themselves have to be compared. I keep the measurement check and add Start and End, both for the general region list and for the measurement list, where at present only the name L1 is compared.

The subset test promises in its name that every labelled object is held, but it labels one object and then asks for a single one. A builder that kept only the first object per label would pass. Two features sharing the same ObjectLabel instance should still give one subset named A, now with two objects. I check the count and look for each feature by reference, not by position, because nothing here promises an order. Cast and ToList from System.Linq let me do that without assuming the element type of Objects. I do not give the second object a different label, because how subsets are split between labels is a separate question.

All of this is stricter than what is checked now, so it still has to be run against the codecs. If one of the new comparisons fails, that probably points to a real decoding fault and should be treated as one, not answered by making the data regular again. A short remark on the class says that the lopsided data is deliberate, so that nobody later tidies it back into symmetric shapes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using DravoNia.Imaging;
 using DravoNia.Imaging.Codecs.Embedded;
@@ -19,18 +20,32 @@
 namespace ValbeVio.Tests.Codecs
 {
 	/// <summary>Blob codecs of the TIFF container that the field round trip does not reach.</summary>
+	/// <remarks>
+	/// The planes are lopsided on purpose: exchanged axes or a reversed order must change the bytes.
+	/// </remarks>
 	public class EmbeddedTests
 	{
+		// Copies the given number of bytes from the data pointer of a decoded plane.
+		private static byte[] CopyPlane(IntPtr data, int length)
+		{
+			var copy = new byte[length];
+			System.Runtime.InteropServices.Marshal.Copy(data, copy, 0, length);
+			return copy;
+		}
+
 		[Fact]
 		public void VolumeObjectsRoundTrip()
 		{
-			// Two 5-by-3 planes; only the first carries voxels, at index 0 (x 0, y 0) and index 7
-			// (x 2, y 1).
-			var stack = new SVImageStack(2);
-			var voxels = new byte[5 * 3];
-			voxels[0] = voxels[7] = 200;
-			stack.SetImage(new SVImage(voxels, 5, 3), 0);
+			// Three 5-by-3 planes. The first carries voxels at index 0 (x 0, y 0) and index 8
+			// (x 3, y 1), the second none, the third at index 4 (x 4, y 0) and index 11 (x 1, y 2).
+			var stack = new SVImageStack(3);
+			var firstVoxels = new byte[5 * 3];
+			firstVoxels[0] = firstVoxels[8] = 200;
+			var thirdVoxels = new byte[5 * 3];
+			thirdVoxels[4] = thirdVoxels[11] = 200;
+			stack.SetImage(new SVImage(firstVoxels, 5, 3), 0);
 			stack.SetImage(new SVImage(new byte[5 * 3], 5, 3), 1);
+			stack.SetImage(new SVImage(thirdVoxels, 5, 3), 2);
 			var vol = new VolumeObject(stack, Color.FromArgb(128, 10, 20, 30)) { ID = Guid.NewGuid(), X = 4, Y = 6, Z = 1, MaskID = Guid.NewGuid() };
 
 			var ms = new MemoryStream();
@@ -40,24 +55,31 @@
 			var back = Volumes.Decode(ms)[0];
 
 			Assert.Equal(new object[] { vol.ID, 4, 6, 1, vol.MaskID, vol.Color }, new object[] { back.ID, back.X, back.Y, back.Z, back.MaskID, back.Color });
-			Assert.Equal(2, back.Stack.NumImages);
-			var data = new byte[15];
-			System.Runtime.InteropServices.Marshal.Copy(back.Stack.GetImage(0).GetDataPtr(), data, 0, 15);
-			// The decoded first plane is expected to hold 255 where the input held 200 and 0
+			Assert.Equal(3, back.Stack.NumImages);
+			// The decoded planes are expected to hold 255 where the input held 200 and 0
 			// elsewhere, so only which voxels were set survives, not their value.
-			Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 0, 0, 255, 0, 0, 0, 0, 0, 0, 0 }, data);
+			Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 0, 0, 0, 255, 0, 0, 0, 0, 0, 0 }, CopyPlane(back.Stack.GetImage(0).GetDataPtr(), 15));
+			Assert.Equal(new byte[15], CopyPlane(back.Stack.GetImage(1).GetDataPtr(), 15));
+			Assert.Equal(new byte[] { 0, 0, 0, 0, 255, 0, 0, 0, 0, 0, 0, 255, 0, 0, 0 }, CopyPlane(back.Stack.GetImage(2).GetDataPtr(), 15));
 		}
 
 		[Fact]
 		public void OneBitMaskChunkReadsTheAskedPlane()
 		{
-			var chunk = new MaskChunk { Bits = 1, Compression = MaskCompression.NoCompression, Size = 8, RawSize = 8 };
-			chunk.Set4D(0, 2, 0, 2, 0, 2, 0, 1);
-			var dst = new byte[4];
-			// Reading plane 1 of the eight raw bytes should report 4 bytes and return the last
-			// four (0, 1, 1, 0), not the first four (1, 0, 0, 1).
-			Assert.Equal(4, chunk.Read2D(new MemoryStream(new byte[] { 1, 0, 0, 1, 0, 1, 1, 0 }), chunk.Bounds, 1, 0, dst, chunk.Bounds));
-			Assert.Equal(new byte[] { 0, 1, 1, 0 }, dst);
+			var chunk = new MaskChunk { Bits = 1, Compression = MaskCompression.NoCompression, Size = 12, RawSize = 12 };
+			chunk.Set4D(0, 3, 0, 2, 0, 2, 0, 1);
+			// Two 3-by-2 planes of six raw bytes each. Neither reads the same by columns or
+			// backwards, and neither is a scrambled form of the other.
+			var raw = new byte[] { 0, 0, 1, 0, 1, 0, 0, 1, 1, 0, 0, 1 };
+
+			// Plane 1 should report 6 bytes and return the last six, plane 0 the first six.
+			var second = new byte[6];
+			Assert.Equal(6, chunk.Read2D(new MemoryStream(raw), chunk.Bounds, 1, 0, second, chunk.Bounds));
+			Assert.Equal(new byte[] { 0, 1, 1, 0, 0, 1 }, second);
+
+			var first = new byte[6];
+			Assert.Equal(6, chunk.Read2D(new MemoryStream(raw), chunk.Bounds, 0, 0, first, chunk.Bounds));
+			Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0 }, first);
 		}
 
 		[Fact]
@@ -69,9 +91,16 @@
 			// The line runs from (1, 2) to (4, 6), so its measurement is the hypotenuse of 3 and
 			// 4, which is 5.
 			Assert.Equal(5.0, back[0].Measurement, 6);
+			// The length is also 5 with x and y or the two ends exchanged, so the points count too.
+			var backLine = (GVLineAnnotation)back[0];
+			Assert.Equal(new PointF(1, 2), backLine.Start);
+			Assert.Equal(new PointF(4, 6), backLine.End);
 
 			var measured = Annotations.Decode(Annotations.Encode(new List<IMeasurementAnnotationRegion> { line }));
-			Assert.Equal("L1", ((GVLineAnnotation)Assert.Single(measured)).MeasurementAnnotationName);
+			var measuredLine = (GVLineAnnotation)Assert.Single(measured);
+			Assert.Equal("L1", measuredLine.MeasurementAnnotationName);
+			Assert.Equal(new PointF(1, 2), measuredLine.Start);
+			Assert.Equal(new PointF(4, 6), measuredLine.End);
 
 			var other = new MemoryStream();
 			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(other, new System.Text.StringBuilder("note"));
@@ -83,12 +112,19 @@
 		[Fact]
 		public void SubsetsOfALabelTemplateWithoutLabelsHoldEveryLabelledObject()
 		{
-			var obj = new Feature();
+			// Two objects share one label, so a subset that keeps only one of them is caught.
+			var first = new Feature();
+			var second = new Feature();
+			var label = new ObjectLabel("A", Color.Red);
 			var lm = new ObjectLabelManager { LabelTmpl = new LabelTemplate() };
-			lm.LabelTable[obj] = new ObjectLabel("A", Color.Red);
-			var subset = Assert.Single(DravoNia.Imaging.Codecs.Embedded.Rois.BuildSubsets(lm, new[] { obj }, "Manual"));
+			lm.LabelTable[first] = label;
+			lm.LabelTable[second] = label;
+			var subset = Assert.Single(DravoNia.Imaging.Codecs.Embedded.Rois.BuildSubsets(lm, new[] { first, second }, "Manual"));
 			Assert.Equal("A", subset.Name);
-			Assert.Same(obj, Assert.Single(subset.Objects));
+			var held = subset.Objects.Cast<object>().ToList();
+			Assert.Equal(2, held.Count);
+			Assert.Contains(held, o => ReferenceEquals(first, o));
+			Assert.Contains(held, o => ReferenceEquals(second, o));
 		}
 	}
 }
